In the 2D anchor editor, the edge margin labels (left, right, top, bottom) look the same whether the plate sits inside the concrete or reaches past its edge. In the second case the only hint is a minus sign in a small label. Please make an overhanging edge obvious: its margin value should appear in red, and hovering over it should say in German by how much the plate overhangs. Margins of zero or more, and deviations too small to show at one decimal, should look as they do today. Values, positions and the other dimension labels must not change.

The four margin blocks in StandardMassketten do the same thing with different numbers. Each computes a total such as RandGesamtLinks, creates a Textfeld2D, gives it a transparent background, positions it, writes the value with the format "0.#", disables it and adds it to Massketten2D. None of them looks at the sign of the total. A plate that runs past the concrete edge therefore gets the same label as one with plenty of room.

The sign does carry that meaning, and the label positions show it. The right label goes to Nullpunkt.X + maxX + (RandGesamtRechts / 2) - 10, so a positive total puts it to the right of maxX, between the plate and the concrete edge, and a negative one pulls it back inside the plate. The left label is the mirror image around minX, and the bottom one follows the same pattern with maxY. A total below zero thus means that the concrete edge lies inside the plate outline.

Take the left side with minX at -150. If RandLinks is -300, the total is 150 and the label reads "150", which is a healthy margin. If RandLinks is -100, the total is -50 and the label reads "-50" in the ordinary colour, at Nullpunkt.X - 150 + 25 - 10, which is Nullpunkt.X - 135. With the new code the first case is unchanged. The second keeps its text and position but turns red, and its tooltip reads "Ankerplatte ragt 50 über den Betonrand hinaus".

The right side deserves a second look, because its signs are easy to misread. The total is (maxX - RandRechts) * (-1), and the present comment gives the example of maxX 150 and margin 100 yielding -250. Under the new rule that example counts as an overhang. An ordinary right margin has to arrive as a negative number: maxX 150 with margin -400 gives 250. The view model probably stores it that way, since otherwise the label would always land inside the plate, but I want to confirm that with a normal plate in the editor. I rewrite the comment so that it shows the ordinary case first and names -250 as the marked one.

I could put an if with a red Foreground into each of the four blocks. That would repeat the condition, the colour and the tooltip text four times on top of code that is already repeated, and the four sides could easily drift apart. The blocks differ only in the value and the two coordinates, so a private method taking exactly those three numbers covers them all, and the overhang rule exists once. The calculations of the totals and of marginHorizon stay where they are, because those really do differ per side.

The method keeps assigning the shared field textfeld2D instead of using a local variable. The blocks leave that field pointing at the newest label today, and other parts of the window may rely on it, so I do not want to alter it as a side effect. The constructor arguments, the transparent background, the disabled state and the final Children.Add are the same as in the present blocks. The order in which the labels enter Massketten2D also stays left, right, top, bottom.

The threshold needs some care. A plain comparison with zero would mark a plate that is exactly flush as soon as floating point arithmetic leaves something like -0.00001, and the user would see a red label with no visible overhang. The label shows one decimal, so I tie the mark to what can be read: it applies from -0.05 downwards, the point at which "0.#" begins to show a tenth. A total of -0.04 stays unmarked, and -0.3 is marked with a tooltip that names 0.3. A total of exactly zero is a flush edge and stays neutral.

The tooltip needs one extra step because these labels are disabled. WPF does not show tooltips on disabled elements by default, so setting ToolTip alone would have no effect. ToolTipService.SetShowOnDisabled turns it on for the marked label, and the class lives in System.Windows.Controls, which the file already imports. Enabling the label instead would be wrong, since it would suggest that the margin can be typed in there.

For the colour I use Foreground with Brushes.Red, written out with its namespace like the other brushes here. A disabled text box may be drawn somewhat paler by its template, so the red could come out softer than on an enabled one; I should check that on screen. I leave the font weight alone, because bold digits could be clipped in a box whose width comes from TextBoxWidth. The minus sign stays in the text, so colour is not the only signal.

Callers notice nothing beyond the look of an overhanging label. The anchor placement and coordinate entry parts of DuebelEditor call StandardMassketten() without arguments, and that signature does not change. The mark also needs no resetting by hand: every call builds new labels, so a margin that has been corrected gets a fresh label in the normal colour the next time the chains are laid out. The feature belongs to the default layout only; what InnereMaskettenDraw draws is untouched.

The description at the top of the file lists how the labels are formatted and which ones are enabled, so the overhang mark belongs there too. I add a sentence to it and leave the rest as it stands.

A test should pin down both sides of the threshold and all four signs. For the top, RandOben 120 with minY -150 gives -30 and must be red, while RandOben 150 with the same minY gives 0 and must not be. For the bottom, RandUnten -400 with maxY 150 gives 250 and stays neutral, and RandUnten -100 gives -50 and is marked. Each case should also check that the text and the Canvas position match today's values, and that an unmarked label has no tooltip.

@@ -9,7 +9,8 @@
  * by putting its left or top edge at the segment start plus half the length minus 10, and values
  * use the format "0.#", so 12.34 reads "12.3" and 40 reads "40". The plate width and height boxes
  * are enabled, bordered and wired to their own key handlers, while the distance labels are
- * disabled.
+ * disabled. An edge margin label turns red and gets a tooltip when its value is negative, which
+ * means that the plate reaches past that concrete edge.
  */
 using AnchorDesign.Backend;
 using AnchorDesign.Backend.Editoren.Editor2D;
@@ -449,27 +450,16 @@
                 if (MainWindow.mainViewModel.InputViewModel.RandLinksChecked)
                 {
                     double RandGesamtLinks = minX - RandLinks;
-                    textfeld2D = new Textfeld2D( TextBoxWidth,  TextBoxHeight, TextSize, ZommState, TextDegreeDirection, TextBoxId, TextboxInhalt, TextBoxstart, TextBoxend);
-                    textfeld2D.Background = System.Windows.Media.Brushes.Transparent;
-                    Canvas.SetLeft(textfeld2D, Nullpunkt.X + minX - (RandGesamtLinks / 2) - 10);
-                    Canvas.SetTop(textfeld2D, AnkerplattenpunktX[0].Y + 100);
-                    textfeld2D.Text = RandGesamtLinks.ToString("0.#");
-                    textfeld2D.IsEnabled = false;
-                    Massketten2D.Children.Add(textfeld2D);
+                    RandMassZeichnen(RandGesamtLinks, Nullpunkt.X + minX - (RandGesamtLinks / 2) - 10, AnkerplattenpunktX[0].Y + 100);
                 }
 
                 // Right margin, placed at origin + maxX plus half its value minus 10. Example:
-                // maxX 150 and margin 100 give -250, at left origin + 150 - 125 - 10.
+                // maxX 150 and margin -400 give 250, at left origin + 150 + 125 - 10. Margin 100
+                // gives -250, at left origin + 150 - 125 - 10, and is marked as an overhang.
                 if (MainWindow.mainViewModel.InputViewModel.RandRechtsChecked)
                 {
                     double RandGesamtRechts = (maxX - RandRechts) * (-1);
-                    textfeld2D = new Textfeld2D( TextBoxWidth,  TextBoxHeight, TextSize, ZommState, TextDegreeDirection, TextBoxId, TextboxInhalt, TextBoxstart, TextBoxend);
-                    textfeld2D.Background = System.Windows.Media.Brushes.Transparent;
-                    Canvas.SetLeft(textfeld2D, Nullpunkt.X + maxX + (RandGesamtRechts / 2) - 10);
-                    Canvas.SetTop(textfeld2D, AnkerplattenpunktX[0].Y + 100);
-                    textfeld2D.Text = RandGesamtRechts.ToString("0.#");
-                    textfeld2D.IsEnabled = false;
-                    Massketten2D.Children.Add(textfeld2D);
+                    RandMassZeichnen(RandGesamtRechts, Nullpunkt.X + maxX + (RandGesamtRechts / 2) - 10, AnkerplattenpunktX[0].Y + 100);
                 }
                 // Top margin shows RandAbstandOben + minY. Its X is the largest X of
                 // BetonLineStart (Max throws if that list is empty), and its top is origin - maxY
@@ -478,13 +468,7 @@
                 {
                     double marginHorizon = maskette2D.BetonLineStart.Max(t => t.X);
                     double RandGesamtOben = RandOben + minY;
-                    textfeld2D = new Textfeld2D( TextBoxWidth,  TextBoxHeight, TextSize, ZommState, TextDegreeDirection, TextBoxId, TextboxInhalt, TextBoxstart, TextBoxend);
-                    textfeld2D.Background = System.Windows.Media.Brushes.Transparent;
-                    Canvas.SetLeft(textfeld2D, marginHorizon);
-                    Canvas.SetTop(textfeld2D, Nullpunkt.Y - maxY - (RandGesamtOben / 2) - 10);
-                    textfeld2D.IsEnabled = false;
-                        textfeld2D.Text = RandGesamtOben.ToString("0.#");
-                    Massketten2D.Children.Add(textfeld2D);
+                    RandMassZeichnen(RandGesamtOben, marginHorizon, Nullpunkt.Y - maxY - (RandGesamtOben / 2) - 10);
                 }
                 // Bottom margin shows -(RandAbstandUnten + maxY), at the same X and at origin +
                 // maxY plus half the value minus 10.
@@ -492,13 +476,7 @@
                 {
                     double marginHorizon = maskette2D.BetonLineStart.Max(t => t.X);
                     double RandGesamtUnten = (RandUnten + maxY) * (-1);
-                    textfeld2D = new Textfeld2D( TextBoxWidth,  TextBoxHeight, TextSize, ZommState, TextDegreeDirection, TextBoxId, TextboxInhalt, TextBoxstart, TextBoxend);
-                    textfeld2D.Background = System.Windows.Media.Brushes.Transparent;
-                    Canvas.SetLeft(textfeld2D, marginHorizon);
-                    Canvas.SetTop(textfeld2D, Nullpunkt.Y + maxY + (RandGesamtUnten / 2) - 10);
-                    textfeld2D.Text = RandGesamtUnten.ToString("0.#");
-                    textfeld2D.IsEnabled = false;
-                    Massketten2D.Children.Add(textfeld2D);
+                    RandMassZeichnen(RandGesamtUnten, marginHorizon, Nullpunkt.Y + maxY + (RandGesamtUnten / 2) - 10);
                 }
                 #endregion
                 #region Y-Achse 
@@ -728,6 +706,35 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Smallest overhang that the format "0.#" still shows as a tenth. Smaller negative margins
+        /// are treated as flush with the concrete edge.
+        /// </summary>
+        private const double RandUeberstandMinimum = 0.05;
+
+        /// <summary>
+        /// Adds the disabled label of one edge margin to Massketten2D at the given canvas position.
+        /// A negative margin means that the plate reaches past the concrete edge; such a label is
+        /// drawn in red and names the overhang in its tooltip.
+        /// </summary>
+        private void RandMassZeichnen(double randGesamt, double left, double top)
+        {
+            textfeld2D = new Textfeld2D( TextBoxWidth,  TextBoxHeight, TextSize, ZommState, TextDegreeDirection, TextBoxId, TextboxInhalt, TextBoxstart, TextBoxend);
+            textfeld2D.Background = System.Windows.Media.Brushes.Transparent;
+            Canvas.SetLeft(textfeld2D, left);
+            Canvas.SetTop(textfeld2D, top);
+            textfeld2D.Text = randGesamt.ToString("0.#");
+            textfeld2D.IsEnabled = false;
+            if (randGesamt <= -RandUeberstandMinimum)
+            {
+                textfeld2D.Foreground = System.Windows.Media.Brushes.Red;
+                textfeld2D.ToolTip = "Ankerplatte ragt " + (-randGesamt).ToString("0.#") + " über den Betonrand hinaus";
+                // The label is disabled, and WPF hides tooltips of disabled elements by default.
+                ToolTipService.SetShowOnDisabled(textfeld2D, true);
+            }
+            Massketten2D.Children.Add(textfeld2D);
+        }
         #endregion
        
     }
